The hot key set form works on sets that are not yet saved, but its domain loses track of them. After a rename, the current set still shows its old name. After an add, it does not describe the new set. Loading an id that does not exist leaves the previous set looking found, and an added set cannot be loaded until it is saved. Name lookup asks only the database, so it misses unsaved names and still reports replaced ones. The current set and the name lookup should both reflect unsaved work, so that name checks can be trusted.

This class keeps two views of a hot key set. One is the row in the shared mainDataSet, which Modify and Add write to. The other is the ArtHotKeySetInfo behind Source, which only LoadRecordIntoDataSet fills. On top of these, GetArtHotKeySetInfo answers a question by name from whatever dbManager.GetDir returns. As soon as somebody renames or adds a set and has not saved it, the three can disagree, and nothing brings them together again.

A rename shows it most simply. Say set 5 is stored as "Main" and has been loaded. Modify(5, "Studio") assigns ARTHOTKEYSETNAME on the row and stops there, so Source keeps the name "Main". GetArtHotKeySetInfo("Studio") finds no stored row and returns RecordWasFound false, while GetArtHotKeySetInfo("Main") returns set 5 as if it still had that name. After the change, Source says "Studio", looking up "Studio" gives set 5, and looking up "Main" finds nothing unless another set has that name.

Add has the same gap. If dbManager hands out key 12 for "Night", the row lands in mainDataSet, but the method returns nothing and Source does not move. The caller cannot learn from this class that the new set is 12. Filling Source once the row has been added gives it the id, the name and a Delflag of false, since DELFLAG is set to 0.

Loading is the third case. The present code touches Source only when the query returns a row. Load set 5, then ask for 99 when there is no such set: RecordWasFound stays true and the fields still describe set 5. That is worse than an empty answer, because the flag exists to say whether the fields are meaningful. The new lines set it to false when nothing is found. They leave the other fields alone, which is also how ClearSource behaves.

The same method should also find a set that has only been added. With 12 still unsaved, the query returns nothing, yet the row is right there in mainDataSet. I accept it only when its RowState is Added. A row in any other state came from the database at some point, and if the query no longer finds it, reporting it as found would hide that it has gone.

When the query does return a row, I keep the merge as it is. Its comment says that it overwrites what is in mainDataSet, so loading is the way to take the stored values, even over an unsaved rename. Calling Merge with changes preserved would turn a load into something else, and nothing in this need asks for that.

For the name lookup I considered checking mainDataSet first and going to the database only on a miss. That would change which set answers when a stored set and an unsaved one share a name. Asking the database first and falling back to the unsaved rows keeps today's answer wherever the stored row is still current, so the result differs only where unsaved work really matters.

A stored row stops being current when its copy in mainDataSet is in the Modified state. The search passes over such rows and takes the first one left. If the modified copy still has the requested name, because only its DELFLAG changed for instance, the second step finds it and returns its current values. One ordering effect follows: with two stored sets of the same name, an unmodified one now comes before a modified one, even if the query returned them the other way round. I accept that, because the query passes an empty string where an order might go, so the first row was never a promise.

For the second step I use DataTable.Select with the condition that was built for the query. Its form, a column name, an equals sign and a quoted literal, is valid in both places, and doubling a single quote works the same way in a DataTable filter. A name such as A'B therefore needs no second escaping rule. Limiting Select to added rows and the current values of modified rows keeps old values and unchanged copies out of the answer. A loop with String comparisons would have made me choose a case rule by hand, whereas Select follows the setting of the table. Whether that matches the collation of the database still has to be checked.

Modify should not take over Source unconditionally. If Source describes set 5 and someone renames set 7, Source must stay on 5. So I refresh it only when it is marked as found and its id is the renamed one. The refresh comes after the assignment, so an id that is missing from mainDataSet still throws on the null row, goes through the same logging and rethrow, and leaves Source untouched.

Five places now copy the same three fields and set the flag, so I put that into one private method. It takes the info by ref and fills it in place, so a caller who has kept a reference to Source goes on seeing current data, as happens today with a load. The values are passed as plain arguments, which lets the fetched row keep its casts and the typed rows keep their typed properties. A small FillSource wraps it for the three methods that move Source.

The parent domain calls ClearSource and ClearUsedMainDataSetTables on this object, and DomainsManager constructs it from the database manager and the shared data set. Neither is affected. What does deserve a look is any code that reads Source straight after Add and takes a found record to mean that the form is editing. It would now see the new set there. I think that is the correct reading, but it should be confirmed in the parent.

Tests should pin down the sequences rather than single calls. Load 5, rename it, then check Source and both names; rename a different set and check that Source stays where it was. Add a set, check that Source has its key, clear Source and load that key again before saving. Load a missing id after a good one and expect RecordWasFound false. For the lookup, cover an added name with a single quote in it, and a stored name that no unsaved row touches, which must give the same answer as before.

One more case is worth a test: rename 5 from "Main" to "Studio", then add a new "Main". The lookup must return the new set, because the stored row for 5 is passed over and the added row matches. If the database enforces unique names, saving those two changes probably depends on the order in which they are written. That belongs to the code that saves, and I would check it there rather than make the lookup report a name that the user has already given up.

@@ -2,8 +2,10 @@
  * Backs the form that adds or edits one art hot key set. LoadRecordIntoDataSet reads a set by id
  * into the shared mainDataSet and keeps its fields in an ArtHotKeySetInfo exposed as Source.
  * Modify then renames that row in mainDataSet, and Add creates a new row there with a key from
- * dbManager. GetArtHotKeySetInfo looks a set up by name and returns a separate info object,
- * leaving Source alone. None of these methods writes to the database.
+ * dbManager. Source follows both: it takes over an added set, and the new name if the renamed set
+ * is the one it describes. GetArtHotKeySetInfo looks a set up by name, in the database and among
+ * the unsaved rows of mainDataSet, and returns a separate info object, leaving Source alone.
+ * None of these methods writes to the database.
  */
 using System;
 using System.Data;
@@ -22,8 +24,9 @@
         private string message;
 
         /// <summary>
-        /// Holds the data of the set loaded by LoadRecordIntoDataSet. RecordWasFound tells whether
-        /// the other fields are meaningful; the constructor and ClearSource set it to false.
+        /// Holds the data of the set last loaded by LoadRecordIntoDataSet or created by Add, with
+        /// the name given by a later Modify. RecordWasFound tells whether the other fields are
+        /// meaningful; the constructor, ClearSource and a load that finds nothing set it to false.
         /// </summary>
         private ArtHotKeySetInfo artHotKeySetInfo;
 
@@ -44,9 +47,11 @@
         #region IUpdateArtHotKeySetFormArtHotKeySetDomain Members
 
         /// <summary>
-        /// Finds a set by exact name, deleted or not, and returns a new ArtHotKeySetInfo. With
-        /// several matches only the first returned row is used, and with none RecordWasFound is
-        /// false.
+        /// Finds a set by name, deleted or not, and returns a new ArtHotKeySetInfo. A stored set
+        /// answers first, unless mainDataSet holds unsaved changes to it; then the added and
+        /// modified rows of mainDataSet are searched by their current names. So a name given by an
+        /// unsaved Add or Modify is found, and a name that an unsaved Modify has replaced is not.
+        /// With several matches only the first one is used, and with none RecordWasFound is false.
         /// </summary>
         ArtHotKeySetInfo IUpdateArtHotKeySetFormArtHotKeySetDomain.GetArtHotKeySetInfo(string artHotKeySetName)
         {
@@ -74,23 +79,31 @@
 
                 ArtHotKeySetInfo artHotKeySetInfo;
                 artHotKeySetInfo = new ArtHotKeySetInfo();
-
-                if (artHotKeySetTable != null && artHotKeySetTable.Rows.Count != 0)
-                {
-                    System.Data.DataRow artHotKeySetRow = artHotKeySetTable.Rows[0];
-
-                    artHotKeySetInfo.RecordWasFound = true;
-                    artHotKeySetInfo.ArtHotKeySetId = (int)artHotKeySetRow[
-                        ArtHotKeySetArtHotKeySetIdColumnName];
-                    artHotKeySetInfo.ArtHotKeySetName = (string)artHotKeySetRow[
-                        ArtHotKeySetArtHotKeySetNameColumnName];
+                artHotKeySetInfo.RecordWasFound = false;
+
+                DataRow storedRow = FindCurrentStoredRow(artHotKeySetTable);
+
+                if (storedRow != null)
+                {
                     // Delflag is true only when the column holds exactly 1.
-                    artHotKeySetInfo.Delflag = (short)artHotKeySetRow[
-                        ArtHotKeySetDelflagColumnName] == 1;
+                    FillArtHotKeySetInfo(
+                        ref artHotKeySetInfo,
+                        (int)storedRow[ArtHotKeySetArtHotKeySetIdColumnName],
+                        (string)storedRow[ArtHotKeySetArtHotKeySetNameColumnName],
+                        (short)storedRow[ArtHotKeySetDelflagColumnName] == 1);
                 }
                 else
                 {
-                    artHotKeySetInfo.RecordWasFound = false;
+                    MainDataSet.ARTHOTKEYSETRow unsavedRow = FindUnsavedRow(condition);
+
+                    if (unsavedRow != null)
+                    {
+                        FillArtHotKeySetInfo(
+                            ref artHotKeySetInfo,
+                            unsavedRow.ARTHOTKEYSETID,
+                            unsavedRow.ARTHOTKEYSETNAME,
+                            unsavedRow.DELFLAG == 1);
+                    }
                 }
 
                 return artHotKeySetInfo;
@@ -130,8 +143,9 @@
 
         /// <summary>
         /// Loads the set with this id whatever its delflag, merges it into mainDataSet and fills
-        /// Source from the merged row. If no row comes back, Source is left as it was,
-        /// RecordWasFound included.
+        /// Source from the merged row. If no row comes back, Source is filled from a row that was
+        /// added to mainDataSet and not saved yet. If there is no such row either, RecordWasFound
+        /// of Source becomes false.
         /// </summary>
         void IUpdateArtHotKeySetFormShowArtHotKeySetDomain.LoadRecordIntoDataSet(int artHotKeySetId)
         {
@@ -159,20 +173,28 @@
                     "",
                     false);
 
-                if (artHotKeySetTable != null && artHotKeySetTable.Rows.Count != 0)
+                bool isStored = artHotKeySetTable != null && artHotKeySetTable.Rows.Count != 0;
+
+                if (isStored)
                 {
                     // Перезаписываем в mainDataSet
                     mainDataSet.Merge(artHotKeySetTable);
-
-                    // Заполняем данные о текущем варианте активной клавиатуры
-                    MainDataSet.ARTHOTKEYSETRow artHotKeySetRow =
-                        mainDataSet.ARTHOTKEYSET.FindByARTHOTKEYSETID(artHotKeySetId);
-
-                    artHotKeySetInfo.RecordWasFound = true;
-
-                    artHotKeySetInfo.ArtHotKeySetId = artHotKeySetRow.ARTHOTKEYSETID;
-                    artHotKeySetInfo.ArtHotKeySetName = artHotKeySetRow.ARTHOTKEYSETNAME;
-                    artHotKeySetInfo.Delflag = artHotKeySetRow.DELFLAG == 1;
+                }
+
+                // Заполняем данные о текущем варианте активной клавиатуры
+                MainDataSet.ARTHOTKEYSETRow artHotKeySetRow =
+                    mainDataSet.ARTHOTKEYSET.FindByARTHOTKEYSETID(artHotKeySetId);
+
+                // Without a stored row only an Added one counts. A row in any other state is a
+                // leftover copy of a set that the database no longer has.
+                if (isStored ||
+                    (artHotKeySetRow != null && artHotKeySetRow.RowState == DataRowState.Added))
+                {
+                    FillSource(artHotKeySetRow);
+                }
+                else
+                {
+                    artHotKeySetInfo.RecordWasFound = false;
                 }
             }
             catch (Exception ex)
@@ -205,7 +227,8 @@
         /// <summary>
         /// Renames a set that is already in mainDataSet, so LoadRecordIntoDataSet or Add must have
         /// put it there. For a missing id the row is null and the assignment throws, which is
-        /// logged and rethrown.
+        /// logged and rethrown. Source takes the new name if it describes the renamed set, and
+        /// is left alone if it describes another one.
         /// </summary>
         void IUpdateArtHotKeySetFormModifyArtHotKeySetDomain.Modify(int artHotKeySetId, string artHotKeySetName)
         {
@@ -222,6 +245,12 @@
                     mainDataSet.ARTHOTKEYSET.FindByARTHOTKEYSETID(artHotKeySetId);
 
                 artHotKeySetRow.ARTHOTKEYSETNAME = artHotKeySetName;
+
+                if (artHotKeySetInfo.RecordWasFound &&
+                    artHotKeySetInfo.ArtHotKeySetId == artHotKeySetId)
+                {
+                    FillSource(artHotKeySetRow);
+                }
             }
             catch (Exception ex)
             {
@@ -237,7 +266,8 @@
         /// <summary>
         /// Creates a set row only in mainDataSet, with its id from GetLatestPrimatyKey, the given
         /// name, and DELFLAG and UPDATENUM at 0. As an Added row, it is the kind of change the list
-        /// domain's UpdateSource appends.
+        /// domain's UpdateSource appends. Source describes the new set afterwards, which is how
+        /// the caller learns its id.
         /// </summary>
         void IUpdateArtHotKeySetFormAddArtHotKeySetDomain.Add(string artHotKeySetName)
         {
@@ -260,6 +290,8 @@
                 artHotKeySetRow.UPDATENUM = 0;
 
                 mainDataSet.ARTHOTKEYSET.AddARTHOTKEYSETRow(artHotKeySetRow);
+
+                FillSource(artHotKeySetRow);
             }
             catch (Exception ex)
             {
@@ -270,6 +302,84 @@
 
         #endregion
 
+        #region Stored and unsaved rows
+
+        /// <summary>
+        /// Returns the first fetched row that has no unsaved changes in mainDataSet, or null. The
+        /// fetched values of a modified set are out of date, so such a set is left to
+        /// FindUnsavedRow.
+        /// </summary>
+        private DataRow FindCurrentStoredRow(DataTable storedTable)
+        {
+            if (storedTable == null)
+            {
+                return null;
+            }
+
+            foreach (DataRow storedRow in storedTable.Rows)
+            {
+                MainDataSet.ARTHOTKEYSETRow loadedRow =
+                    mainDataSet.ARTHOTKEYSET.FindByARTHOTKEYSETID(
+                        (int)storedRow[ArtHotKeySetArtHotKeySetIdColumnName]);
+
+                if (loadedRow == null || loadedRow.RowState != DataRowState.Modified)
+                {
+                    return storedRow;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first added or modified row of mainDataSet whose current values meet the
+        /// condition, or null. The condition must be valid as a DataTable filter, where a single
+        /// quote inside a literal is doubled just as in SQL.
+        /// </summary>
+        private MainDataSet.ARTHOTKEYSETRow FindUnsavedRow(string condition)
+        {
+            DataRow[] unsavedRows = mainDataSet.ARTHOTKEYSET.Select(
+                condition,
+                "",
+                DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+
+            if (unsavedRows.Length == 0)
+            {
+                return null;
+            }
+
+            return (MainDataSet.ARTHOTKEYSETRow)unsavedRows[0];
+        }
+
+        /// <summary>
+        /// Makes Source describe the given row of mainDataSet.
+        /// </summary>
+        private void FillSource(MainDataSet.ARTHOTKEYSETRow artHotKeySetRow)
+        {
+            FillArtHotKeySetInfo(
+                ref artHotKeySetInfo,
+                artHotKeySetRow.ARTHOTKEYSETID,
+                artHotKeySetRow.ARTHOTKEYSETNAME,
+                artHotKeySetRow.DELFLAG == 1);
+        }
+
+        /// <summary>
+        /// Fills the given info in place and marks it as found.
+        /// </summary>
+        private static void FillArtHotKeySetInfo(
+            ref ArtHotKeySetInfo info,
+            int artHotKeySetId,
+            string artHotKeySetName,
+            bool delflag)
+        {
+            info.RecordWasFound = true;
+            info.ArtHotKeySetId = artHotKeySetId;
+            info.ArtHotKeySetName = artHotKeySetName;
+            info.Delflag = delflag;
+        }
+
+        #endregion
+
         public override void ClearSource()
         {
             // Only the found flag is reset; id, name and delflag keep their last values.
